The identity rule tests repeat the same setup in several places. The transaction name string is typed four times. The "begin, add the identity, give each contact the new key, add it" sequence is written out twice, once as a loop and once by hand. Seeded identities are loaded without checking that they were found. Four near-identical email assertions sit at the end of an unrelated duplicate-contact test. I want this repetition gone so each test shows only its own rule, and so a missing seed or a lost insert fails loudly rather than letting a later assertion pass for the wrong reason.

The file tests the identity and contact rules directly against a seeded temporary database. Three kinds of repetition have built up across its three tests.

The first is the transaction workflow. The transaction test calls `identity.BeginTransaction("AddIdentityAndContact")` and `identity.Add()`. It then loops over `identity.Contacts`, setting `contact.Identity.IdentityKey = identity.IdentityKey` before each `contact.Add()` and folding every result into one with `+=`. The rollback half of the same test does the same steps again by hand. It begins the transaction without checking the result, adds `failing`, creates `kept`, copies the key across and adds it. The name "AddIdentityAndContact" is written four times, across two begins, one commit and one rollback, and nothing ties those four strings together. A typo in one of them would make a begin and its commit refer to different transactions.

The second is loading a seeded identity by key. Both `new ContactIdentity { IdentityKey = 1002 }; other.Load();` and `new ContactIdentity { IdentityKey = 1000 }; identity.Load();` ignore the result of `Load`. If the seed ever stops providing 1000 or 1002, the federal tax ID test would go on to update an unloaded identity. The duplicate test would compare against an identity that has only the in-memory contact it was given. The failure, if any, would appear far from its cause.

The third is the email check. It sits in a fact named `ADuplicateContactHasTheSameAddressAndTypeAndAnEmailAddressMustLookRight`. That is four `Assert.True`/`Assert.False` lines that differ only in the address and the expected answer, bolted onto a test about duplicate contacts. Because they are plain asserts in sequence, the first failing address hides the rest. Also, any failure in the duplicate part stops the email rule from being checked at all.

For the transaction sequence, I add one private static helper, `AddInTransaction(ContactIdentity identity, params IContact[] contacts)`. It asserts that `BeginTransaction` succeeds, adds the identity, then gives each passed contact the identity's key and adds it, returning the combined `Result`. Committing or rolling back stays with the caller, because the two call sites differ exactly there. One commits after a success. The other rolls back after a deliberate failure. The comment that now explains the key hand-off and the `+=` combination moves onto the helper's summary, where it describes the helper's own lines.

I considered a helper that also commits or rolls back based on the result. That would hide the very thing the rollback test is about: the test adds a keyless contact after the helper returns and then chooses to roll back. A helper that decided on its own would either need a callback for the extra contact or would commit before the failing step.

I also considered keeping the sequence inline and only pulling the name into a constant. That leaves the two slightly different hand-written copies in place, and the rollback copy differs from the first in an unintended way: it never checks `BeginTransaction`. With the helper, the rollback case asserts the begin just as the commit case does. That is a sharper check, and no assertion is dropped.

The name becomes a `private const string Transaction = "AddIdentityAndContact"`, used by the helper, the commit and the rollback. The value is the same string, so whatever the transaction machinery keys on is unchanged.

For the commit case, the call becomes `AddInTransaction(identity, identity.Contacts.Cast<IContact>().ToArray())`. The test already uses `Cast<IContact>()` on that collection, and `System.Linq` is imported. Before, the loop walked `identity.Contacts` as `IContact`. After, the same two contacts are passed in the same order, so the keys ≥ 1000 check, the load-back check and the address order check of "1 Elm St", "2 Oak St" still describe the same rows.

For the rollback case, `kept` is created first and passed to the helper, which sets `kept.Identity.IdentityKey` to `failing.IdentityKey` just as the hand-written line did. This relies on `Contact` being an `IContact`. The test already puts `NewContact` results into `identity.Contacts` and casts them to `IContact`, so that is almost certainly so, but it is the one assumption the compiler has to confirm. The fourth contact ("4 Fir St") is still added outside the helper without a key, and that is the point of the test. Its comment now says plainly that it is added outside the helper. I also add `Assert.True(kept.ContactKey >= 1000, ...)` before the rollback. The final assertion, that `new Contact { ContactKey = kept.ContactKey }.Load()` finds nothing, only proves the rollback if `kept` really got a stored key first. If the insert had silently failed, `kept` would still hold its temporary key 2, and the NoDataFound check would pass for the wrong reason. The `NewContact` summary already promises a key of 1000 or more after a successful Add.

For loading, I add `LoadIdentity(int identityKey)`. It builds the identity, asserts `Load()` did not return NoDataFound, with a message naming the key, and returns it. The federal tax ID test uses it for 1002 and the duplicate test for 1000. Previously a missing 1002 meant `other` had no row behind it and `other.Update()` might fail with some unrelated code. Now the test stops at the load with "identity 1002 is seeded". I leave `new ContactIdentity { IdentityKey = 1000 }` inside the stored-contact duplicate check alone. That call deliberately passes an unloaded identity, so the duplicate rule must find the stored contact itself. Loading it first could hand in-memory contacts to the check and change what is being tested. I also keep the `loaded` identity in the transaction test as it is. Its `Assert.False(loaded.Load().IsNoDataFound)` is already explicit, and routing a key that comes from `identity.IdentityKey` through an `int` parameter would assume a type I would rather not assume.

For email, the four assertions become a `[Theory]` named `AnEmailAddressMustLookRight` with four `InlineData` rows. "  " expects true, "ann.newman@example.org" expects true, "ann.newman@example" expects false, and "ann newman@example.org" expects false. Its single `Assert.Equal(valid, new Contact { EMailAddress = address }.IsEmailValid())` is equivalent to each original `Assert.True`/`Assert.False`. The comment about blanks counting as valid and about the missing dot and inner space stays, now attached to the rows it explains. Each row runs as its own case. Since xUnit builds the class anew per case, each row gets a freshly seeded file, which costs a little time but keeps the rows independent. The duplicate fact loses the email half of its name and becomes `ADuplicateContactHasTheSameAddressAndType`. Test method names are not something other code calls, so renaming is safe. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

Concretely, for the address "ann.newman@example" the present code runs `Assert.False(...)` as the third of four statements at the end of the duplicate fact. It is reached only if every duplicate assertion above it passed. Under the new lines it is its own case, `AnEmailAddressMustLookRight("ann.newman@example", false)`, which runs and reports regardless of the duplicate rules. For the rollback, under the present lines a silently failed `kept.Add()` leaves `kept.ContactKey` at 2. The closing `Load()` then reports NoDataFound and the test passes. Under the new lines the same situation fails at the `>= 1000` assertion with the message "the kept contact is stored before the rollback".

Finally, the header comment names the file's helpers, so I extend it to mention the transaction helper and the seeded-identity loader alongside `NewContact` and `Stored`. That keeps the description of the file's setup true.

@@ -3,7 +3,9 @@
  * constructor seeds and points ServerApplication.Settings at; Dispose deletes the file. xUnit
  * builds the class anew for each test, so every test gets its own file, and the process-wide
  * settings are pointed at it before the test runs. NewContact builds an unsaved Home contact under
- * a temporary key, and Stored checks for an identity by its last name.
+ * a temporary key, and Stored checks for an identity by its last name. AddInTransaction begins the
+ * shared transaction and adds an identity with its contacts, and LoadIdentity loads a seeded
+ * identity and fails the test if it is missing.
  */
 using System;
 using System.IO;
@@ -55,6 +57,38 @@
 			return !identity.Load(where).IsNoDataFound;
 		}
 
+		/// <summary>
+		/// The name under which an identity and its contacts are added together.
+		/// </summary>
+		private const string Transaction = "AddIdentityAndContact";
+
+		/// <summary>
+		/// Begins the transaction and adds the identity. Each contact needs the identity's new key
+		/// before its own Add. The results are combined with +=, and a single failure makes the
+		/// combined result fail. The caller commits or rolls back.
+		/// </summary>
+		private static Result AddInTransaction(ContactIdentity identity, params IContact[] contacts)
+		{
+			Assert.True(identity.BeginTransaction(Transaction).IsSuccess);
+			Result result = identity.Add();
+			foreach (IContact contact in contacts)
+			{
+				contact.Identity.IdentityKey = identity.IdentityKey;
+				result += contact.Add();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads a seeded identity by key and fails the test if no such identity is stored.
+		/// </summary>
+		private static ContactIdentity LoadIdentity(int identityKey)
+		{
+			var identity = new ContactIdentity { IdentityKey = identityKey };
+			Assert.False(identity.Load().IsNoDataFound, "identity " + identityKey + " is seeded");
+			return identity;
+		}
+
 		[Fact]
 		public void AFederalTaxIdAnotherIdentityHasIsRefusedOnAddAndUpdate()
 		{
@@ -69,8 +103,7 @@
 			Assert.Equal(ResultSeverity.Error, added.Severity);
 			Assert.False(Stored("Again"));
 
-			var other = new ContactIdentity { IdentityKey = 1002 };
-			other.Load();
+			ContactIdentity other = LoadIdentity(1002);
 			other.FederalTaxId = "12-3456789";
 			// Updating another identity to a taken ID fails with the same code, while updating the
 			// holder itself passes.
@@ -85,17 +118,9 @@
 			var identity = new ContactIdentity { LastName = "Newman", FirstName = "Ann" };
 			identity.Contacts.Add(NewContact(2, "1 Elm St"));
 			identity.Contacts.Add(NewContact(3, "2 Oak St"));
-			Assert.True(identity.BeginTransaction("AddIdentityAndContact").IsSuccess);
-			Result result = identity.Add();
-			foreach (IContact contact in identity.Contacts)
-			{
-				contact.Identity.IdentityKey = identity.IdentityKey;
-				// Each contact needs the identity's new key before its own Add. The results are
-				// combined with +=, and a single failure makes the combined result fail.
-				result += contact.Add();
-			}
+			Result result = AddInTransaction(identity, identity.Contacts.Cast<IContact>().ToArray());
 			Assert.True(result.IsSuccess);
-			Assert.True(identity.CommitTransaction("AddIdentityAndContact").IsSuccess);
+			Assert.True(identity.CommitTransaction(Transaction).IsSuccess);
 			Assert.True(identity.Contacts.Cast<IContact>().All(c => c.ContactKey >= 1000 && c.IsLoaded));
 
 			var loaded = new ContactIdentity { IdentityKey = identity.IdentityKey };
@@ -106,25 +131,22 @@
 			Assert.Equal(identity.IdentityKey, loaded.Contacts[0].Identity.IdentityKey);
 
 			var failing = new ContactIdentity { LastName = "Rolledback" };
-			failing.BeginTransaction("AddIdentityAndContact");
-			result = failing.Add();
 			Contact kept = NewContact(2, "3 Ash St");
-			kept.Identity.IdentityKey = failing.IdentityKey;
-			result += kept.Add();
-			// This contact never receives the identity key, so its Add fails, and the rollback
-			// also removes the contact already added.
+			result = AddInTransaction(failing, kept);
+			Assert.True(kept.ContactKey >= 1000, "the kept contact is stored before the rollback");
+			// This contact is added outside the transaction helper and never receives the identity
+			// key, so its Add fails, and the rollback also removes the contact already added.
 			result += NewContact(3, "4 Fir St").Add();
 			Assert.True(result.HasFailed, "a contact of no stored identity is refused");
-			Assert.True(failing.RollBackTransaction("AddIdentityAndContact").IsSuccess);
+			Assert.True(failing.RollBackTransaction(Transaction).IsSuccess);
 			Assert.False(Stored("Rolledback"));
 			Assert.True(new Contact { ContactKey = kept.ContactKey }.Load().IsNoDataFound);
 		}
 
 		[Fact]
-		public void ADuplicateContactHasTheSameAddressAndTypeAndAnEmailAddressMustLookRight()
+		public void ADuplicateContactHasTheSameAddressAndType()
 		{
-			var identity = new ContactIdentity { IdentityKey = 1000 };
-			identity.Load();
+			ContactIdentity identity = LoadIdentity(1000);
 			identity.Contacts.Add(NewContact(2, "1 Elm St"));
 			bool isDup = false;
 			int identityKey = 0;
@@ -146,13 +168,19 @@
 			// blanks match the identity's stored contact.
 			stored.CheckDuplicateContact(ref isDup, ref identityKey, new ContactIdentity { IdentityKey = 1000 });
 			Assert.True(isDup, "the stored contact 1000 of identity 1000");
+		}
 
-			// A blank address counts as valid. A domain without a dot and an inner space are
-			// refused.
-			Assert.True(new Contact { EMailAddress = "  " }.IsEmailValid());
-			Assert.True(new Contact { EMailAddress = "ann.newman@example.org" }.IsEmailValid());
-			Assert.False(new Contact { EMailAddress = "ann.newman@example" }.IsEmailValid());
-			Assert.False(new Contact { EMailAddress = "ann newman@example.org" }.IsEmailValid());
+		/// <summary>
+		/// A blank address counts as valid. A domain without a dot and an inner space are refused.
+		/// </summary>
+		[Theory]
+		[InlineData("  ", true)]
+		[InlineData("ann.newman@example.org", true)]
+		[InlineData("ann.newman@example", false)]
+		[InlineData("ann newman@example.org", false)]
+		public void AnEmailAddressMustLookRight(string address, bool valid)
+		{
+			Assert.Equal(valid, new Contact { EMailAddress = address }.IsEmailValid());
 		}
 	}
 }
